The display of a continuous distribution depends entirely on its PDF/CDF chart. If the chart cannot be built, no display comes into being. If drawing it throws, the description and the frame outline are never drawn, and the error escapes into whatever is painting.

A distribution whose chart fails should still show its description and outline. Where the chart would be, the user should read whether building or drawing failed, with a one-line reason. A chart that has failed should not be attempted again by the same display. Distributions that chart properly should look as they do today.

The display proxy treats the chart as something that always works. Its constructor stores the value and then assigns the painter straight from FxBundle.CreateStandardPdfCdf, with nothing around the call. The draw routine splits the frame, calls Draw on that painter, and only afterwards writes the description and the outline. Both calls depend on the numbers behind an arbitrary distribution, and neither has a fallback.

The order of work makes this worse than it needs to be. An exception in the constructor means there is no proxy at all, so the user loses the description along with the chart. An exception in the painter leaves the draw routine before DrawCenteredText and DrawRectangle are reached, and it will probably recur on each redraw, because the same painter is reused every time. In both cases the one thing that could explain the situation, the exception's message, never reaches the place where the user is looking.

I want the proxy itself to absorb the failure. Catching in Show and falling back to the base display is the obvious alternative, since that is already what an empty pear gets. It would cover only the construction half, though, and it would hide the reason. Handling it in the proxy covers both moments and keeps the layout the user expects, with the description in its usual row.

Both failures end in the same state, so one private method, GiveUpOnChart, records it: the painter becomes null, a short statement of what failed is kept, and so is the reason. The painter field therefore has to be nullable and can no longer be readonly, and its summary has to say when it is null. The statement differs by stage, "The chart could not be built" or "The chart could not be drawn", because the first points at the distribution's parameters, while the second may also point at the drawing surface or the size of the frame.

I catch Exception rather than a chosen few types. I do not know which types the chart code throws, and a short list would probably miss one and bring the old behaviour back. Broad catching is often a way of hiding faults, but here the message goes on screen, and each try block holds a single statement, so an error from the description or the outline still surfaces as it does now.

The reason gets a single row, so it has to be a single line. I take the message of the base exception, since a wrapper's own text seldom says anything useful, trim it, and cut it at the first line break. Suppose building throws an ArgumentException whose message is "Scale must be positive." followed by a line break and "Parameter name: scale". Under the present lines that exception leaves the constructor. Under the new ones the proxy exists and its reason reads "Scale must be positive." If a message is blank, the name of the exception type stands in for it, so the row is never empty.

The layout follows from the split that is already there. With an outer height of 90 and 3 units, the description has the bottom 30 and the chart the upper 60. I split that upper area at its centre, which gives the statement and the reason 30 each, the same height as the description. If the painter throws at that size today, neither the description nor the outline is drawn; with the change all three rows of text and the outline appear. They use the same font and contrast as the description, so the fallback needs no styling of its own. A very long single-line message can still run past the sides, and I accept that rather than guess at a cut-off length.

Giving up for good after one failed draw is deliberate. Trying again would mean throwing and catching on each redraw for a result that will rarely change. The cost is that a passing fault in the drawing surface also removes the chart for the life of that proxy, though a new proxy starts afresh. On the pass where drawing fails, part of a chart may already be under the text; the next redraw skips the painter. It still has to be checked whether the painter can leave a transform or clip behind when it throws, as that would shift what follows.

When nothing fails, the painter receives the same graphics object and rectangle as before, the statement and reason stay null, and the description and outline follow unchanged. The header comment promises a chart unconditionally, so it needs a sentence about the failure case, and Show deserves a summary saying that a failing chart still yields a proxy.

Tests should pin down four things: a distribution whose chart cannot be built still yields a proxy; a painter that throws leaves the description and outline drawn; a second redraw does not call that painter again; and a message of several lines is reduced to its first, with a blank one replaced by the type name.

@@ -1,7 +1,8 @@
 /*
  * Lets continuous probability distributions take part in the data system. Comparison, sorting and
  * text output all go through the distribution's string form. On screen, a distribution is drawn as
- * a wide PDF/CDF chart with its description beneath.
+ * a wide PDF/CDF chart with its description beneath. When the chart fails, the reason is shown in
+ * its place.
  */
 using System;
 using Eto.Drawing;
@@ -49,6 +50,10 @@
             return Prose.Text.Create("cd:", instance.ToString());
         }
 
+        /// <summary>
+        /// A distribution gets a proxy even when its chart fails. The proxy then shows the reason
+        /// where the chart would be.
+        /// </summary>
         public override IDisplayProxy? Show(Pear<ContinuousDistribution> pair)
         {
             if (pair.IsEmpty)
@@ -61,18 +66,48 @@
         {
             /// <summary>
             /// The chart painter is built once per proxy from the distribution, then reused for
-            /// every redraw.
+            /// every redraw. It is null once building or drawing the chart has failed.
             /// </summary>
-            private readonly FxBundle _painter;
+            private FxBundle? _painter;
+
+            /// <summary>
+            /// What went wrong with the chart, and why. Both stay null while the chart works.
+            /// </summary>
+            private string? _problem, _reason;
+
             public Proxy(ContinuousDistribution value)
             {
                 Value = value;
-                _painter = FxBundle.CreateStandardPdfCdf(value);
+                try
+                {
+                    _painter = FxBundle.CreateStandardPdfCdf(value);
+                }
+                catch (Exception ex)
+                {
+                    GiveUpOnChart("The chart could not be built", ex);
+                }
             }
 
             private ContinuousDistribution Value { get; }
 
             public Height Height => Height.Wide;
+
+            /// <summary>
+            /// Drops the chart for good, so that a broken one is not tried again on every redraw.
+            /// Only the first line of the message is kept, because the reason gets a single row.
+            /// </summary>
+            private void GiveUpOnChart(string problem, Exception exception)
+            {
+                var cause = exception.GetBaseException();
+                var message = cause.Message.Trim();
+                var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    message = message.Substring(0, lineEnd);
+
+                _painter = null;
+                _problem = problem;
+                _reason = message.Length > 0 ? message : cause.GetType().Name;
+            }
 
             void IDisplayProxy.Draw(Context context, Font font, Color background, DisplayFrame frame)
             {
@@ -81,7 +116,23 @@
                 // example, the bottom 30 holds the text.
                 float desiredHeight = frame.Outer.Height / Height.Units;
                 frame.Outer.SplitVertical(frame.Outer.Bottom - desiredHeight, out var fxArea, out var nameArea);
-                _painter.Draw(context.Graphics, fxArea.ToRectangle());
+                try
+                {
+                    _painter?.Draw(context.Graphics, fxArea.ToRectangle());
+                }
+                catch (Exception ex)
+                {
+                    GiveUpOnChart("The chart could not be drawn", ex);
+                }
+
+                if (_problem != null && _reason != null)
+                {
+                    // Without a chart, its area holds the problem with the reason beneath.
+                    fxArea.SplitVertical(fxArea.Center.Y, out var problemArea, out var reasonArea);
+                    context.Graphics.DrawCenteredText(problemArea.Center, font, background.Contrast(0.8f), _problem);
+                    context.Graphics.DrawCenteredText(reasonArea.Center, font, background.Contrast(0.8f), _reason);
+                }
+
                 context.Graphics.DrawCenteredText(nameArea.Center, font, background.Contrast(0.8f), Value.ToString());
                 context.Graphics.DrawRectangle(background.Contrast(0.8f), frame.Outer);
             }
